The question toolbar can only change the current question through the number box: you either type a number or open the drop-down and pick one. Stepping through a test one question at a time takes several clicks or keystrokes for each question. The toolbar also never shows how many questions the variant has. I want first, previous, next and last controls next to the number, plus a visible question count. Each control should be usable only when it leads to another question. Moving this way must notify the rest of the editor exactly as choosing a number does today, so the edited question is still saved before the switch.

Today the toolbar has two command buttons, add and delete, then a separator, then `currentQuestionToolStripComboBox`. Its `TextChanged` handler is the only place that turns a number into a `NumberCurrentQuestionChanged` command. The handler ignores text that does not parse, or that falls outside 1 through `Variant.QuestionList.Count`. It also repairs `questionBefore` when a deletion has left it out of range. It then runs the command and only afterwards records the new index as the previous one. So the only ways to move between questions are typing into the box or using its drop-down. Nothing shows the total number of questions, which can only be inferred from the length of the drop-down list.

The fix that fits this control is to add navigation buttons that change the shown number and nothing else. Setting `Text` on the combo box already raises `TextChanged`, and the method comments say this plainly. A button that writes a new 1-based number into the box therefore goes through the same path as a typed number. It gets the same range check, the same `questionBefore` bookkeeping and the same command with this control as sender. Listeners read `QuestionBefore` to store the edited question and `QuestionPresent` to load the next one, and they need no change.

I considered sending a separate command for each direction up the tree and letting an ancestor move the selection. That would duplicate the save-and-load logic the listener already runs for `NumberCurrentQuestionChanged`. It would also put knowledge of the toolbar's numbering into a parent that does not need it. Keeping navigation local, as a private helper that takes a zero-based index and sets the text, is smaller and cannot diverge from manual selection. The helper ignores indexes outside the list and does nothing while `Variant` is null, so a stray click cannot produce text that the handler would reject anyway.

There are four buttons: first, previous, next and last. Previous and next call the helper with `QuestionPresent` minus or plus one. First passes 0, and last passes `Variant.QuestionList.Count - 1`. They are plain text buttons ("<<", "<", ">", ">>") with Russian tooltips, matching the Russian captions of the existing buttons. They do not load images from the resource manager, because the existing buttons take their images from resources and new buttons have no entries there. A `ToolStripLabel` after the box shows "из N", so the user sees the count beside the current number.

Enabling is the subtle part. `QuestionPresent` calls `int.Parse` and throws on text that is not an integer. Previous and next must therefore be enabled only while the box holds a valid number in range. I compute this the same way the `TextChanged` handler does, with `int.TryParse` and the bounds 1 and the question count. Previous is enabled when the number is above 1, and next when it is below the count. First and last do not depend on the current text being valid. First is enabled whenever there is at least one question and the box does not already show 1. Last is enabled whenever there is at least one question and the box does not already show the count. This lets the user recover from text like "0" or a half-typed number with one click. With no `Variant`, the count is 0 and every button is disabled.

The refresh has to run whenever the text or the count can change. The natural spot is the top of the `TextChanged` handler, before its early return, so that invalid or out-of-range text also updates the buttons. The existing comment there says Mono raises the event with the old text first and with "" when the shown item is removed. Refreshing on every raise is therefore cheap and ends in the right state once the final text arrives. The `number > Variant.QuestionList.Count` check in that handler keeps its meaning, and the refresh helper guards against a null `Variant` itself.

`TextChanged` alone is not enough, though. A `TextBox`-style control does not raise the event when the new text equals the old one. `FillOutComboBox` can rebuild the items for a different question count while leaving "1" in place. `DeleteItemInComboBox` can shrink the list while the shown number stays the same. In those cases the label would keep the old count, and next or last could stay enabled past the end. So `AddNewItemInComboBox`, `FillOutComboBox` and `DeleteItemInComboBox` each refresh explicitly after setting the text. A duplicate refresh right after a `TextChanged` one is harmless.

The constructor also refreshes once after `InitializeComponent`. The designer sets the box to "0" before attaching `TextChanged`, so no handler runs for that initial value. Without the constructor call, the buttons would start enabled until the first fill. After it, a fresh control shows all four buttons disabled and the label reads "из 0". The designer comment about the initial "0" raising no command stays true, because the refresh sends no command.

An example with three questions: the page calls `FillOutComboBox(variant, 0)` and the box shows "1". First and previous are disabled, next and last are enabled, and the label reads "из 3". Clicking next calls the helper with 1, which sets the text to "2". `TextChanged` refreshes the buttons, so all four are enabled. It passes the range check and sends the command while `QuestionBefore` is still 0 and `QuestionPresent` is 1, then stores 1. The listener saves the editor into index 0 and loads index 1, exactly as if the user had typed "2". Clicking last from there sets "3", which disables next and last.

A second example: the user types "7" into a box for three questions. Under the present code the handler simply returns, and `Validating` would cancel on leaving the box because 7 exceeds the count. With the new lines the refresh runs first. Previous and next are disabled because the text is out of range, and the count check makes `QuestionPresent` unsafe to rely on for stepping. First and last stay enabled. Clicking first sets "1", and the usual command follows with `questionBefore` still holding the last valid index. Toolbar items do not take focus, so the click does not trigger `Validating` on the box.

In the designer section, the new items are created next to the existing ones and placed in `toolStrip1.Items` in this order: add, delete, separator, first, previous, box, count label, next, last. Each gets a configuration block in the generated style, and each has a private field. No public member changes. `Variant`, `QuestionBefore`, `QuestionPresent` and the three public methods keep their signatures and results, so the main form's use of the sender in its command handlers and the test that inspects `Variant.QuestionList` keep working.

The file header gains a short description of the navigation buttons and the count label. The comment in `TextChanged` that says only a valid number is acted on now explains that the buttons are refreshed for every text first. No other comment becomes false: the three public methods still raise `TextChanged` through `Text` as described.

The toolbar width stays at its current size. A `ToolStrip` moves items that do not fit into its overflow menu, and the page probably docks the control anyway, so nothing breaks if the strip is narrow.

A test should create the control, assign a variant with three questions and call `FillOutComboBox(variant, 0)`. It should check that the first and previous buttons are disabled and the label reads "из 3". Then it should click next through `PerformClick`. It should assert that a `NumberCurrentQuestionChanged` command arrives with `QuestionBefore` 0 and `QuestionPresent` 1, and that clicking last reaches index 2 and disables next. A second case should call `DeleteItemInComboBox` with the same shown number and check that the label count drops even though no `TextChanged` fired.

@@ -5,6 +5,9 @@
  * During a NumberCurrentQuestionChanged command, listeners can read QuestionBefore for the
  * previous zero-based index and QuestionPresent for the new one. Variant must be set before the
  * shown number changes, because the range checks read its question count.
+ * Buttons beside the box step to the first, previous, next or last question by changing the shown
+ * number, so they raise the same NumberCurrentQuestionChanged command; each is enabled only when it
+ * leads to another question, and a label after the box shows the question count.
  */
 namespace TestEditor.UIComponents
 {
@@ -25,6 +28,7 @@
 	    public QuestionManagerUserControl()
 		{
 			InitializeComponent();
+			updateNavigation();
 		}
 		
         public int QuestionBefore
@@ -56,6 +60,7 @@
         {
             currentQuestionToolStripComboBox.Items.Add(number);
             currentQuestionToolStripComboBox.Text = number;
+            updateNavigation();
         }
 
         /// <summary>
@@ -69,6 +74,7 @@
                 currentQuestionToolStripComboBox.Items.Add((i + 1).ToString());
 
             currentQuestionToolStripComboBox.Text = (current + 1).ToString();
+            updateNavigation();
         }
 
         /// <summary>
@@ -79,6 +85,7 @@
         {
             currentQuestionToolStripComboBox.Items.RemoveAt(currentQuestionToolStripComboBox.Items.Count - 1);
             currentQuestionToolStripComboBox.Text = number > 0 ? number.ToString() : ("0");
+            updateNavigation();
         }
 
         private void appendQuestion()
@@ -90,6 +97,35 @@
         private void deleteCurrentQuestion()
         {
             CommandProcessor.ExecuteCommand(new BaseCommand(CommandNameList.RemoveCurrentQuestion, this), this);
+        }
+
+        /// <summary>
+        /// Shows the question with the given zero-based index; indexes outside the question list are
+        /// ignored. Setting Text raises TextChanged, which sends the usual command.
+        /// </summary>
+        private void selectQuestion(int index)
+        {
+            if (Variant == null || index < 0 || index >= Variant.QuestionList.Count)
+                return;
+            currentQuestionToolStripComboBox.Text = (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Enables each navigation button only when it leads to another question and shows the
+        /// question count. Previous and next also need a shown number in range, because they read
+        /// QuestionPresent.
+        /// </summary>
+        private void updateNavigation()
+        {
+            int count = Variant != null ? Variant.QuestionList.Count : 0;
+            int number;
+            bool valid = int.TryParse(currentQuestionToolStripComboBox.Text, out number) && number >= 1 && number <= count;
+
+            firstQuestionToolStripButton.Enabled = count > 0 && !(valid && number == 1);
+            previousQuestionToolStripButton.Enabled = valid && number > 1;
+            nextQuestionToolStripButton.Enabled = valid && number < count;
+            lastQuestionToolStripButton.Enabled = count > 0 && !(valid && number == count);
+            questionCountToolStripLabel.Text = "из " + count.ToString();
         }
 
         #endregion
@@ -117,10 +153,33 @@
             deleteCurrentQuestion();
         }
 
+        private void firstQuestionToolStripButton_Click(object sender, EventArgs e)
+        {
+            selectQuestion(0);
+        }
+
+        private void previousQuestionToolStripButton_Click(object sender, EventArgs e)
+        {
+            selectQuestion(QuestionPresent - 1);
+        }
+
+        private void nextQuestionToolStripButton_Click(object sender, EventArgs e)
+        {
+            selectQuestion(QuestionPresent + 1);
+        }
+
+        private void lastQuestionToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (Variant != null)
+                selectQuestion(Variant.QuestionList.Count - 1);
+        }
+
         private void currentQuestionToolStripComboBox_TextChanged(object sender, EventArgs e)
         {
             // Mono raises TextChanged with the old text before the new one, and with "" when the
-            // shown item is removed; only a number of one of the questions is acted on.
+            // shown item is removed; the navigation buttons follow every text, but only a number
+            // of one of the questions is acted on.
+            updateNavigation();
             int number;
             if (!int.TryParse(currentQuestionToolStripComboBox.Text, out number) || number < 1 || number > Variant.QuestionList.Count)
                 return;
@@ -162,6 +221,11 @@
             this.deleteCurrentQuestionToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.currentQuestionToolStripComboBox = new System.Windows.Forms.ToolStripComboBox();
+            this.firstQuestionToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.previousQuestionToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.questionCountToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.nextQuestionToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.lastQuestionToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
 
@@ -172,7 +236,12 @@
             this.addQuestionToolStripButton,
             this.deleteCurrentQuestionToolStripButton,
             this.toolStripSeparator1,
-            this.currentQuestionToolStripComboBox});
+            this.firstQuestionToolStripButton,
+            this.previousQuestionToolStripButton,
+            this.currentQuestionToolStripComboBox,
+            this.questionCountToolStripLabel,
+            this.nextQuestionToolStripButton,
+            this.lastQuestionToolStripButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(452, 25);
@@ -213,6 +282,48 @@
             this.currentQuestionToolStripComboBox.Text = "0";
             this.currentQuestionToolStripComboBox.TextChanged += new System.EventHandler(this.currentQuestionToolStripComboBox_TextChanged);
             this.currentQuestionToolStripComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.currentQuestionToolStripComboBox_Validating);
+            // 
+            // firstQuestionToolStripButton
+            // 
+            this.firstQuestionToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.firstQuestionToolStripButton.Name = "firstQuestionToolStripButton";
+            this.firstQuestionToolStripButton.Size = new System.Drawing.Size(23, 22);
+            this.firstQuestionToolStripButton.Text = "<<";
+            this.firstQuestionToolStripButton.ToolTipText = "Первый вопрос";
+            this.firstQuestionToolStripButton.Click += new System.EventHandler(this.firstQuestionToolStripButton_Click);
+            // 
+            // previousQuestionToolStripButton
+            // 
+            this.previousQuestionToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.previousQuestionToolStripButton.Name = "previousQuestionToolStripButton";
+            this.previousQuestionToolStripButton.Size = new System.Drawing.Size(23, 22);
+            this.previousQuestionToolStripButton.Text = "<";
+            this.previousQuestionToolStripButton.ToolTipText = "Предыдущий вопрос";
+            this.previousQuestionToolStripButton.Click += new System.EventHandler(this.previousQuestionToolStripButton_Click);
+            // 
+            // questionCountToolStripLabel
+            // 
+            this.questionCountToolStripLabel.Name = "questionCountToolStripLabel";
+            this.questionCountToolStripLabel.Size = new System.Drawing.Size(30, 22);
+            this.questionCountToolStripLabel.Text = "из 0";
+            // 
+            // nextQuestionToolStripButton
+            // 
+            this.nextQuestionToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.nextQuestionToolStripButton.Name = "nextQuestionToolStripButton";
+            this.nextQuestionToolStripButton.Size = new System.Drawing.Size(23, 22);
+            this.nextQuestionToolStripButton.Text = ">";
+            this.nextQuestionToolStripButton.ToolTipText = "Следующий вопрос";
+            this.nextQuestionToolStripButton.Click += new System.EventHandler(this.nextQuestionToolStripButton_Click);
+            // 
+            // lastQuestionToolStripButton
+            // 
+            this.lastQuestionToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.lastQuestionToolStripButton.Name = "lastQuestionToolStripButton";
+            this.lastQuestionToolStripButton.Size = new System.Drawing.Size(23, 22);
+            this.lastQuestionToolStripButton.Text = ">>";
+            this.lastQuestionToolStripButton.ToolTipText = "Последний вопрос";
+            this.lastQuestionToolStripButton.Click += new System.EventHandler(this.lastQuestionToolStripButton_Click);
             // 
             // QuestionManagerUserControl
             // 
@@ -232,6 +343,11 @@
         private ToolStripButton deleteCurrentQuestionToolStripButton;
         private ToolStripComboBox currentQuestionToolStripComboBox;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton firstQuestionToolStripButton;
+        private ToolStripButton previousQuestionToolStripButton;
+        private ToolStripLabel questionCountToolStripLabel;
+        private ToolStripButton nextQuestionToolStripButton;
+        private ToolStripButton lastQuestionToolStripButton;
 		
 		#endregion
 	}
